The startup IDN lists are stored as IEC string literals, but only two escapes, `$$` and `$'`, are understood when they are read. A list that contains `$T`, `$N` or a hex code such as `$B0` shows the raw escape text in the rows, and saving the phase then doubles the `$`, which changes the stored string. Please support the standard single-byte IEC escapes on reading, with an escaped separator acting as a separator. On saving, control characters should be written as escapes. Lists without such escapes or control characters must load and save as they do now.

The host parameter holds an IEC string literal, and `Load` passes its `Value` through `FromIecString` before splitting it on ';'. `FromIecString` takes off the outer quotes and then makes two replacements, `$'` to a quote and `$$` to a dollar sign. That is the exact inverse of `ToIecString`, so text that the helper wrote itself comes back correctly.

The gap appears when somebody else wrote the literal. The class comment says that a parameter is added only if the device description lacks it, so a description can bring its own list. Its author may use any escape that IEC 61131-3 allows in a single-byte string: `$L`, `$N`, `$P`, `$R`, `$T` and a dollar sign followed by two hex digits. None of these is recognised today.

The display is the smaller half of the problem. `SercosModulInitPage` reads all three phases through this helper and hands arrays back to the three save methods. An unresolved `$` in a field therefore reaches `ToIecString`, which doubles it, and the saved literal now denotes a different string from the one in the description.

Take an entry whose name field is `Temp $B0C`. Under the present lines neither replacement matches, so the row's name is the nine characters `Temp $B0C`, and saving writes `Temp $$B0C`, which denotes a literal dollar sign followed by `B0C`. With the escape resolved, the name is `Temp °C`, and saving writes the degree sign as a plain character, just as it does today for a name that already contains one.

I want to read the literal in one pass from left to right instead of adding more `Replace` calls. Chained replacements cannot tell an escape from the tail of another one. The stored text `$$41` must give `$41`, but a replacement for `$41` that runs before the one for `$$` would match from the second dollar sign and produce `$A`. A scan that consumes `$$` as one unit never looks at that second dollar sign again, so everything the helper has saved so far keeps its meaning.

The scan needs a small function that looks at one position and returns the character and the number of characters consumed, or 0 if no escape starts there. When it returns 0, the character at that position is copied as it stands. An unknown sequence such as `$X`, a lone `$` at the end, or a `$` followed by only one hex digit at the end therefore stays in the text, which is also what the two replacements do with it now. Throwing on such input would be worse, because one odd character would keep the whole phase from loading.

The letters should be accepted in either case, and so should the hex digits. Parsing the two digits with `NumberStyles.AllowHexSpecifier` fits, because it permits neither surrounding spaces nor a sign. The code maps directly to the character with the same number, so `$B0` becomes the degree sign. Codes from 80 to 9F become control characters in .NET, even where a device's code page may show something printable, but they are written back with the same hex code, so the stored string is safe.

Once `Load` can produce a tab or a line feed, `ToIecString` has to handle them as well. It copies them raw today, and a raw line break does not belong in a string literal. I write the characters that have a letter with that letter and every other control character as two hex digits. `char.IsControl` covers nothing above 9F, so two digits always suffice. For example, `A$TB` gives a name with the text `A$TB` today and is saved as `A$$TB`. With the change the name holds a real tab between A and B, and the saved text is `A$TB` again.

`$L` and `$N` need a decision. I read both as a line feed and write a line feed as `$L`, because that letter names exactly this character. A list that used `$N` therefore comes back with `$L` after a save. If the target system treats `$N` as a carriage return plus a line feed, that would be a difference, and this probably deserves a check against its documentation. I accept it here because line breaks have little place in an IDN list. One pair of constants, with the letters in one string and the characters at the same index in the other, serves both directions and keeps them from drifting apart.

The order in `Load` stays as it is: the literal is resolved first and split afterwards. This means that `$3B` separates entries and `$7C` separates fields, exactly as the plain characters do. The alternative is to split first and resolve each field, which would let a name contain a semicolon. `Save`, however, writes the name into the list unprotected, so that semicolon would split the entry on the next load. It would also give the editor a different view from a reader that sees only the finished string. A short comment at the split should record this choice.

Values without control characters are written exactly as before, because `$` and the quote still get one `$` in front and everything else is copied. A field that contains a raw control character is the one case where the stored text differs, and the string it denotes stays the same. A literal that an earlier save has already damaged, such as `Temp $$B0C`, is not repaired, because it cannot be distinguished from a name that really contains `$B0C`.

A test should load a connector parameter with each letter in both cases, a hex code, `$$41`, `$X` and a trailing `$`, and check the resulting fields. A second test should load and save a list with `$T`, `$00` and `$'` and expect the same literal back. A third should show that `$3B` yields two rows, and a last one that a list with only `$$` and `$'` is saved unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a module connector's startup IDN lists into IDNITEM rows and back. Load reads the phase's
- * host parameter from the connector given to the constructor, removes the IEC string quoting and
+ * host parameter from the connector given to the constructor, resolves the IEC string literal
+ * (outer quotes and '$' escapes) and
  * splits entries on ';' and fields on '|'. Save is static: it joins the rows the same way, quotes
  * the result and writes it to the connector passed in. The phase wrappers only choose the
  * parameter id and, for a new parameter, its name.
@@ -18,9 +19,16 @@
     /// one STRING host parameter of the connector (Sercos3Constants.SERCOS_PARAMETERS_PHASE2..4), one
     /// entry an IDN: "IDN|value|abort if error (0/1)|goto if error|name", entries separated by ';'.
     /// A parameter the device description lacks is added on the first save.
+    /// The value is an IEC string literal. Reading knows the escapes $$, $', $L, $N, $P, $R, $T (the
+    /// letters in either case) and $hh with two hex digits; anything else after a '$' stays as it is.
     /// </summary>
     internal class Sercos3ConfigHelper
     {
+        // The IEC escape letters and, at the same index, the characters they stand for. A line feed
+        // is written with the first match, $L.
+        private const string ESCAPE_LETTERS = "LNPRT";
+        private const string ESCAPED_CHARS = "\n\n\f\r\t";
+
         private IConnector _connector;
 
         public Sercos3ConfigHelper(IConnector connector)
@@ -49,6 +57,8 @@
             // no IDNs yet.
             if (_connector == null || !_connector.HostParameterSet.Contains(lParameterId))
                 return items;
+            // The escapes are resolved before the split, so $3B and $7C separate entries and fields
+            // just as a plain ';' and '|' do.
             string stList = FromIecString(_connector.HostParameterSet.GetParameter(lParameterId).Value);
             foreach (string stEntry in stList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -90,14 +100,29 @@
             // one keeps its definition.
             IParameter parameter = parameters.Contains(lParameterId) ? parameters.GetParameter(lParameterId)
                 : parameters.AddParameter(lParameterId, stName, AccessRight.Read, AccessRight.ReadWrite, ChannelType.None, "std:STRING");
+            // Control characters in the rows go out as escapes, never raw.
             parameter.Value = ToIecString(sb.ToString());
         }
 
         private static string ToIecString(string st)
         {
-            // Doubles '$' before escaping quotes so the added '$' is not doubled again: it's $5
-            // becomes 'it$'s $$5'.
-            return "'" + st.Replace("$", "$$").Replace("'", "$'") + "'";
+            // it's $5 becomes 'it$'s $$5'; a tab becomes $T, a control character without a letter
+            // its two hex digits, e.g. $00.
+            StringBuilder sb = new StringBuilder(st.Length + 2);
+            sb.Append('\'');
+            foreach (char ch in st)
+            {
+                int iLetter = ESCAPED_CHARS.IndexOf(ch);
+                if (ch == '$' || ch == '\'')
+                    sb.Append('$').Append(ch);
+                else if (iLetter >= 0)
+                    sb.Append('$').Append(ESCAPE_LETTERS[iLetter]);
+                else if (char.IsControl(ch))
+                    sb.Append('$').Append(((int)ch).ToString("X2", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(ch);
+            }
+            return sb.Append('\'').ToString();
         }
 
         private static string FromIecString(string st)
@@ -106,9 +131,43 @@
                 return string.Empty;
             if (st.Length >= 2 && st[0] == '\'' && st[st.Length - 1] == '\'')
                 st = st.Substring(1, st.Length - 2);
-            // Undoes '$'' before '$$', turning 'it$'s $$5' back into it's $5; the outer quotes
-            // come off only when both ends have one.
-            return st.Replace("$'", "'").Replace("$$", "$");
+            // The outer quotes come off only when both ends have one. The escapes are resolved in
+            // one pass, so $$41 gives $41 and not $A.
+            StringBuilder sb = new StringBuilder(st.Length);
+            int iPos = 0;
+            while (iPos < st.Length)
+            {
+                char ch;
+                int iLength = ReadIecEscape(st, iPos, out ch);
+                if (iLength == 0)
+                {
+                    ch = st[iPos];
+                    iLength = 1;
+                }
+                sb.Append(ch);
+                iPos += iLength;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Resolves the escape at iPos. Returns its length, or 0 if no known escape starts there.</summary>
+        private static int ReadIecEscape(string st, int iPos, out char ch)
+        {
+            ch = '\0';
+            if (st[iPos] != '$' || iPos + 1 >= st.Length)
+                return 0;
+            char chNext = st[iPos + 1];
+            int iLetter = ESCAPE_LETTERS.IndexOf(char.ToUpperInvariant(chNext));
+            if (chNext == '$' || chNext == '\'' || iLetter >= 0)
+            {
+                ch = iLetter >= 0 ? ESCAPED_CHARS[iLetter] : chNext;
+                return 2;
+            }
+            int iCode;
+            if (iPos + 2 >= st.Length || !int.TryParse(st.Substring(iPos + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iCode))
+                return 0;
+            ch = (char)iCode;
+            return 3;
         }
     }
 }
